The six spring stiffness properties on SpringJoint3D, one for each translation and rotation axis, accept any number. A negative stiffness goes straight to the joint and gives a spring that drives the bodies away from the equilibrium point, so one mistyped sign in the editor can make a joint blow up. NaN passes through just as easily. A stiffness below zero, or one that is not a number, should count as zero on every axis, whether or not the joint exists yet, and the property should read back zero. Valid stiffness values must behave exactly as they do now.

Each stiffness setter does the same three things today. It writes the incoming value into its slot of springStiffness, checks whether a joint exists, and if so calls SetStiffness with that same value for its axis. Nothing looks at the value on the way. The comment in the translation X setter says so outright: the value reaches the joint unchanged because the setter does no clamping.

That matters because the sign of a stiffness has physical meaning. A spring's force is its stiffness times the distance back to the equilibrium point, so a positive number pulls the bodies towards rest and zero does nothing. A negative number turns the force around: the further the bodies drift, the harder they are pushed outwards, and nothing in the spring ever brings them back. No rest position exists for such a joint, so the setting cannot be what the equilibrium properties are meant to describe.

Take SpringStiffnessTranslationX set to -50 with the equilibrium at 0 and the body 0.2 units along the axis. At present slot 0 holds -50 and a live joint receives -50. By the ordinary spring law that is a force of 10 pointing further away from 0, and it grows as the body moves. With the new code slot 0 holds 0, the joint receives 0, and the spring contributes no pull or push. Setting 120 stores 120 and forwards 120 both before and after.

NaN is the other bad input, and arguably a worse one, since any arithmetic done with it in the solver gives NaN again and can end up in a body's position. I want it handled by the same rule instead of a second check. Writing the test as value > 0.0f ? value : 0.0f does that, because every greater-than comparison with NaN is false and so falls to the zero branch. Math.Max would not help here, as it returns NaN when either argument is NaN.

I considered throwing an ArgumentOutOfRangeException instead. These are editor-facing properties, marked with RenderProperty, and scenes probably assign them on load, so an exception could stop a whole scene from loading over one bad number. Falling back to zero keeps the scene usable and leaves the joint with a spring that is merely slack. The cost is that the correction is quiet, which is why the property has to read back the corrected value: someone who enters -50 and then sees 0 can tell what happened.

That also settles where the correction belongs. If I only corrected the argument to SetStiffness, the array would still hold the bad number. The comment in the rotation Z setter says InitJoint replays the stored slot when the joint is rebuilt, so the negative value would come back at that point. Correcting before the store means one clean value serves the getter, the live joint and any later rebuild, and a stiffness assigned before the joint exists is covered without further work.

Repeating the comparison in six setters would work, but it invites one axis to drift from the others. I prefer a single private method, SetSpringStiffness, that takes the slot and the value, corrects it, stores it and forwards it when a joint is present. Each setter then becomes one call with its own slot number, 0 to 2 for translation and 3 to 5 for rotation.

The one subtle point is that the shared method has to get from a slot to an axis, and it does so with (DOFType)slot where the setters currently name the enum member. This adds no new assumption, since the rotation setters' own comments already pair slot 4 with DOFType.RotationY and slot 5 with (DOFType)5. It does mean the order of the enum now matters to live changes as well as to a rebuild, so the parameter comment records it.

Two things stay outside the change on purpose. Positive infinity still passes through, since it is greater than zero, and deciding on an upper limit would mean choosing a number that nothing here suggests. Damping is also left alone: what counts as a sensible damping range depends on the physics backend's convention, which still has to be checked, whereas the meaning of a negative stiffness is not in doubt.

A test should go through all six axes, because a wrong slot number is the likeliest slip. For each one, assigning -50 or NaN should read back 0, and assigning 120 should read back 120 while the other five axes keep their values. With a fake joint in place it should also check that SetStiffness receives the matching DOFType and the corrected value. A last case should assign a negative stiffness before the joint is created and confirm that the new joint is given 0.

@@ -85,12 +85,7 @@
 
             set
             {
-                this.springStiffness[0] = value;
-                if (this.joint != null)
-                {
-                    // The value reaches the joint unchanged, because this setter does no clamping.
-                    this.joint.SetStiffness(DOFType.TranslationX, value);
-                }
+                this.SetSpringStiffness(0, value);
             }
         }
 
@@ -164,11 +159,7 @@
 
             set
             {
-                this.springStiffness[1] = value;
-                if (this.joint != null)
-                {
-                    this.joint.SetStiffness(DOFType.TranslationY, value);
-                }
+                this.SetSpringStiffness(1, value);
             }
         }
 
@@ -238,11 +229,7 @@
 
             set
             {
-                this.springStiffness[2] = value;
-                if (this.joint != null)
-                {
-                    this.joint.SetStiffness(DOFType.TranslationZ, value);
-                }
+                this.SetSpringStiffness(2, value);
             }
         }
 
@@ -312,11 +299,7 @@
 
             set
             {
-                this.springStiffness[3] = value;
-                if (this.joint != null)
-                {
-                    this.joint.SetStiffness(DOFType.RotationX, value);
-                }
+                this.SetSpringStiffness(3, value);
             }
         }
 
@@ -388,11 +371,7 @@
             {
                 // Written to slot 4, matching the index the InitJoint loop uses for
                 // DOFType.RotationY.
-                this.springStiffness[4] = value;
-                if (this.joint != null)
-                {
-                    this.joint.SetStiffness(DOFType.RotationY, value);
-                }
+                this.SetSpringStiffness(4, value);
             }
         }
 
@@ -462,11 +441,7 @@
             set
             {
                 // Written to slot 5, so InitJoint replays it as (DOFType)5 on rebuild.
-                this.springStiffness[5] = value;
-                if (this.joint != null)
-                {
-                    this.joint.SetStiffness(DOFType.RotationZ, value);
-                }
+                this.SetSpringStiffness(5, value);
             }
         }
 
@@ -529,6 +504,25 @@
             }
         }
 
+        /// <summary>
+        /// Stores the stiffness of one slot and forwards it to the live joint when one exists.
+        /// </summary>
+        /// <param name="slot">Slot index from 0 to 5, equal to the value of the matching DOFType.</param>
+        /// <param name="value">Requested stiffness. Negative values and NaN are taken as 0.</param>
+        private void SetSpringStiffness(int slot, float value)
+        {
+            // A negative stiffness would push the bodies away from the equilibrium point instead of
+            // pulling them towards it. The comparison is also false for NaN, which becomes 0 too.
+            float stiffness = value > 0.0f ? value : 0.0f;
+
+            // The corrected value is the one stored, so InitJoint never replays an invalid one.
+            this.springStiffness[slot] = stiffness;
+            if (this.joint != null)
+            {
+                this.joint.SetStiffness((DOFType)slot, stiffness);
+            }
+        }
+
         protected override bool FillJointDef(Generic6DofSpringJointDef3D jointDef)
         {
             // Adds nothing to the base definition, because springs are configured only after
